The confirmation popup spells out its click behaviour twice. The yes and no paths have identical bodies: close the panel, run an action if there is one, play the Inside sound. Each also has a second method of the same name that only forwards a stored action. The sprite choice in GetInfo is likewise written as two mirrored blocks. Anyone changing what a click does must remember to do it in both places. Please have each rule stated once, with comments that still match. Nothing should change for callers or players: same button-to-action pairing, same order of steps, same colours.

The two methods that take an Action, OnClickYes and OnClickNo, are the same statement for statement. Each calls UIManager.CloseUI(panelInfo), invokes the action when it is not null, and then plays GlobalVar.AudioId.Inside. The only real difference between the two buttons is which stored field reaches that body, callback or refuseCallback. Even so, four methods under two names carry it, and the comment above the first one already calls it the shared body although a second copy follows directly.

The cost is drift. If someone alters the sound or the closing step in one copy, the two buttons quietly start to behave differently, and nothing in the code says that this would be wrong. The names do not help either: the cancel button is wired to OnClickYes and the confirm button to OnClickNo. I keep that pairing exactly, because existing tests click Content/BtnCancel to go ahead, so swapping it to suit the button names would break real behaviour.

I keep one body and name it for what it does, CloseAndRun. With that, the parameterless forwarders have no purpose beyond adapting a listener that takes no arguments, and a lambda at the point of registration does that just as well. The pairing then reads directly in Create: cancel runs callback, confirm runs refuseCallback. I could keep the forwarders and point both at the shared body, but that leaves two small methods with misleading names whose only content is which field to pass.

The one trap is when the field is read. The listeners are registered in Create, while the actions arrive later through GetInfo. A lambda that mentions callback reads the field through the instance when the click happens, so it sees whatever the latest GetInfo stored. Handing the current delegate to AddListener directly would look shorter, but would fix the value at registration time, before any action exists. That is easy to get wrong in a later tidy-up, so a short comment beside the registration is worth having.

GetInfo has the same kind of repetition. Its if and else each assign overrideSprite on both images, with the sprites exchanged. Two conditional expressions say this with one assignment per image. I prefer them to swapping the sprite fields themselves, since a swap would persist into the next call on a reused popup. Both images still receive a value on every call, which is the property the doc comment promises. That comment speaks of both branches, though, so its wording has to follow the new shape.

Take a call with changeBtnColor false, an action that saves something and a null refuseAction, which is how the paint panel uses the popup. Today imgCancel gets _cancelSprite, loaded from BtnGreenS, and imgConfirm gets _confirmSprite, loaded from BtnPurpleS; the conditionals pick the same two. A click on cancel closes the panel, saves, and plays the sound. A click on confirm passes null, so the panel closes, nothing runs, and the sound plays. With changeBtnColor true, cancel shows BtnPurpleS and confirm shows BtnGreenS, before and after alike.

Order matters inside the shared body. The panel closes before the action runs, so an action that opens another popup does so after this one has been told to close, and the sound comes last. If an action throws, the sound is skipped, as now. I leave those statements alone. GetInfo keeps its signature, including the default of false for changeBtnColor, so UIManager's call needs no adjustment. The methods that go away are private; a lookup of them by name from elsewhere is improbable.

A useful test opens the popup with two distinct actions and checks that BtnCancel runs only the first and BtnConfirm only the second. It should then call GetInfo again on the same instance with new actions and confirm that a click runs the new one, which pins down the reading at click time. A third case calls GetInfo with changeBtnColor true and then false, and checks that both overrideSprite values return to the unswapped pair. A null refuse action should still close the panel without an exception.

@@ -40,8 +40,10 @@
         imgConfirm = confirm.GetComponent<Image>();
         textField = transform.Find("Content/Text").GetComponent<Text>();
 
-        cancel.onClick.AddListener(OnClickYes);
-        confirm.onClick.AddListener(OnClickNo);
+        // The lambdas read the fields at click time, because GetInfo stores the actions only after
+        // Create has registered the listeners.
+        cancel.onClick.AddListener(() => CloseAndRun(callback));
+        confirm.onClick.AddListener(() => CloseAndRun(refuseCallback));
 
         _confirmSprite = AtlasManager.LoadSprite("Atlas/CommonAtlas/BtnPurpleS");
         _cancelSprite = AtlasManager.LoadSprite("Atlas/CommonAtlas/BtnGreenS");
@@ -53,31 +55,23 @@
     }
 
     /// <summary>
-    /// When changeBtnColor is true the two sprites swap buttons. Both branches set overrideSprite
-    /// on both images, so a reused popup never keeps the colours from the previous call.
+    /// When changeBtnColor is true the two sprites swap buttons. Every call sets overrideSprite on
+    /// both images, so a reused popup never keeps the colours from the previous call.
     /// </summary>
     public void GetInfo(string str, Action action, Action refuseAction, bool changeBtnColor = false)
     {
-        if(changeBtnColor)
-        {
-            imgCancel.overrideSprite = _confirmSprite;
-            imgConfirm.overrideSprite = _cancelSprite;
-        }
-        else
-        {
-            imgCancel.overrideSprite = _cancelSprite;
-            imgConfirm.overrideSprite = _confirmSprite;
-        }
+        imgCancel.overrideSprite = changeBtnColor ? _confirmSprite : _cancelSprite;
+        imgConfirm.overrideSprite = changeBtnColor ? _cancelSprite : _confirmSprite;
         callback = action;
         refuseCallback = refuseAction;
         textField.text = str;
     }
 
     /// <summary>
-    /// This is the shared body for the click paths. The parameterless overloads at the end pass in
-    /// the stored action, because onClick listeners take no arguments.
+    /// This is the shared click path for both buttons. The listeners registered in Create pass in
+    /// the action stored for their button, which may be null.
     /// </summary>
-    private void OnClickYes(Action a)
+    private void CloseAndRun(Action a)
     {
         UIManager.CloseUI(panelInfo);
         if(a != null)
@@ -87,25 +81,4 @@
 
         GameMain.PlaySound(GlobalVar.AudioId.Inside);
     }
-
-    private void OnClickNo(Action a)
-    {
-        UIManager.CloseUI(panelInfo);
-        if(a != null)
-        {
-            a();
-        }
-
-        GameMain.PlaySound(GlobalVar.AudioId.Inside);
-    }
-
-    private void OnClickYes()
-    {
-        OnClickYes(callback);
-    }
-
-    private void OnClickNo()
-    {
-        OnClickNo(refuseCallback);
-    }
 }
